When the disclaimer read or the chat message insert fails, the data layer does not clean up properly. A failed disclaimer read leaves the Oracle connection open. An insert that cannot start its transaction skips the usual connection release. If undoing a failed insert also fails, the caller gets that second error as an exception and never learns why the insert failed.

Both operations should release what they opened, whether they succeed or fail. A failed insert should always return its own error text. Errors raised before the insert is attempted should still reach the caller as exceptions, and successful results must stay the same.

The disclaimer read and the chat insert share one weakness: their cleanup is written for the case where everything works. Both use the connection at objclass.gcConn, so whatever one call leaves behind stays with that object. I want the release to stop depending on the outcome, while callers keep the results they get today.

In getDisclaimer, closing the connection and disposing the command, reader and CLOB are ordinary statements placed after the value has been read. If ExecuteReader, Read, GetOracleClob or the Value property throws, control jumps to the catch, which only wraps the message in a new Exception. None of the release statements run, so the connection stays open and any reader already obtained stays undisposed.

Take a read that fails in ExecuteReader because the account may not select from the table. Today the caller gets an Exception carrying the Oracle message, and gcConn is still open afterwards. With the new lines the caller gets an Exception with the same message, and gcConn has been closed by the time it arrives. For a row holding the text "Internal use only" the method returns exactly that text both before and after, and with no row it returns an empty string both times.

I express this with using blocks for the command, the reader and the CLOB, inside a try whose finally closes the connection. The alternative is to declare the three variables as null ahead of the try and test each one in a finally. That needs three null checks, and an exception from one Dispose would skip the rest. Nested using blocks release in the right order by construction, and the strReturn and hasRow bookkeeping is no longer needed.

The order of release does change. Today the connection is closed first and the reader and CLOB are disposed after it; in the new form the CLOB, reader and command go first and the connection last. The text has already been fetched into a string by then, so the returned value does not depend on this. It is also the more natural order, since the reader and the CLOB both belong to the open connection.

The inner finally sits inside the existing outer try on purpose. An error from Close is wrapped by the catch today, and keeping the finally within that try means it still is. I also check gcConn for null before closing. Without that check, a missing connection would make the finally raise a null reference error that replaces the message from the failed read, which is the kind of masking I am trying to remove.

InsertChatMessage has a different gap at its start. BeginTransaction and CreateCommand run before the try, so an exception from either leaves the method without reaching the finally that calls DBConnection.Kill. Every attempt that gets past this point is released and this one is not, although a connection that refuses to begin a transaction is the one least worth keeping.

The simplest cure would be to move those statements into the main try, but that changes the contract. The failure would then come back as a returned string, where today it is thrown, and the existing comment says the throw is intended. A caller that relies on the exception would take the text for an ordinary result. So I give the set-up its own try with a catch that calls Kill and rethrows with a bare throw, which keeps the exception's type and message as they are.

This means Kill can now be handed an object whose connection never opened or has already been given up. Kill already runs after every insert, including ones that failed on a broken connection, so it probably tolerates that state. It still has to be checked, because an exception thrown by Kill inside that catch would take the place of the one from BeginTransaction.

The last gap is in the insert's own catch, where Rollback is called before the exception message is stored. Suppose the connection drops during ExecuteNonQuery and the message says the end of the communication channel was reached. Rollback then needs the same dead connection and will probably throw as well. Today that second exception leaves the method, returnValue is never set, and the caller sees an error about the rollback. With the new lines returnValue takes the insert's message first, the rollback is attempted in its own try, and the method returns the communication error as text.

Ignoring the rollback's exception is deliberate. Nothing useful can be done with it at that point: the insert has failed, its reason is about to be returned, and Kill follows immediately. Joining the two messages would alter the returned text and put the less useful error next to the one that matters. When the rollback works, as it should for a message too long for its column, the returned text is the same as today.

The success line also has to change. It commits, disposes the command, and sets both the command and the transaction to null within the same try. If Dispose threw there, the catch would try to roll back work that is already committed. I leave only the commit in that place and move the disposal to the finally, where it covers the failing insert too; today a failed insert never disposes its command. Since the transaction variable is no longer cleared, the catch can rely on it being set.

Inside that finally, the disposal sits in a small try of its own so that Kill is reached even if Dispose throws. A shared clean-up helper for both methods is tempting, but one closes gcConn directly and the other hands objclass to Kill, and I don't want to assume the two are interchangeable. Keeping each release local leaves that difference as it is. The header comment needs to state the new guarantee, and the insert deserves a summary saying which failures are returned and which are thrown.

Tests should pin down the failure paths first. A disclaimer query that fails should throw with the Oracle message and leave gcConn closed. An insert on a connection that cannot begin a transaction should throw the original exception and still go through Kill. An insert whose connection is cut before the rollback should return the insert's message and not throw. Alongside these, a normal insert should still return s_Update_Success with its row stored, and the disclaimer read should still give its text, or an empty string when there is no row.

@@ -4,8 +4,9 @@
  * The stored-procedure call works through a database object obtained from DBHelper for the current
  * user, while the other two use the shared Oracle connection on objclass. Failures are reported
  * differently: the check and the insert return the exception message as their result string,
- * whereas the disclaimer read rethrows. The insert passes objclass to DBConnection.Kill after
- * every attempt.
+ * whereas the disclaimer read rethrows, as does an insert that cannot begin its transaction.
+ * Whether they succeed or fail, the disclaimer read closes the connection and the insert passes
+ * objclass to DBConnection.Kill.
  */
 using System;
 using System.Data;
@@ -62,29 +63,33 @@
         {
             try
             {
-                string strReturn = string.Empty;
-
                 string strSQL = "SELECT PRO_MESSAGE_TEXT FROM LD.LD_USER_PROGRESS WHERE PRO_FUNCTRL = 'DISCLAIMER' ";
-                Oracle.ManagedDataAccess.Client.OracleCommand cmd = new Oracle.ManagedDataAccess.Client.OracleCommand(strSQL, objclass.gcConn);
-                // Lets the start of the CLOB arrive with the row fetch instead of in a separate
-                // round trip.
-                cmd.InitialLOBFetchSize = 8192;
-                Oracle.ManagedDataAccess.Client.OracleDataReader dr;
-
-                dr = cmd.ExecuteReader();
-                bool hasRow = dr.Read();
-                Oracle.ManagedDataAccess.Types.OracleClob oclobSQL = hasRow ? dr.GetOracleClob(0) : null;
-                string Message = hasRow ? oclobSQL.Value : string.Empty;
-
-
-                objclass.gcConn.Close();
-                cmd.Dispose();
-                dr.Dispose();
-                if (oclobSQL != null)
-                    oclobSQL.Dispose();
-
-                strReturn = String.Empty;
-                return Message;
+                try
+                {
+                    using (OracleCommand cmd = new OracleCommand(strSQL, objclass.gcConn))
+                    {
+                        // Lets the start of the CLOB arrive with the row fetch instead of in a
+                        // separate round trip.
+                        cmd.InitialLOBFetchSize = 8192;
+                        using (OracleDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (!dr.Read())
+                                return string.Empty;
+
+                            using (Oracle.ManagedDataAccess.Types.OracleClob oclobSQL = dr.GetOracleClob(0))
+                            {
+                                return oclobSQL.Value;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // A failed read must not leave the connection open. The null check keeps a
+                    // missing connection from replacing the message of the read itself.
+                    if (objclass.gcConn != null)
+                        objclass.gcConn.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +102,10 @@
         // writeProgresFile is built in dalGroupMenuRoleUser.Members.cs (this copy named its file by
         // Ldcommon.Constants.s_PROGRESS_LOG, a file name no file shows).
 
+        /// <summary>
+        /// Returns s_Update_Success, or the exception message when the insert itself fails. An
+        /// error raised before the insert is attempted is thrown to the caller.
+        /// </summary>
         public string InsertChatMessage(string lcMessage)
         {
             string returnValue = Ldcommon.Constants.s_RecordIsSkipped;
@@ -106,15 +115,24 @@
             string lcPassword = CurrUserObj.Password;
 
             OracleTransaction myTransaction = null;
-            // The transaction is begun outside the try, so a failure here propagates to the caller
-            // rather than being returned as text.
-            myTransaction = objclass.gcConn.BeginTransaction();
-            OracleCommand odaDataAdapterWW = objclass.gcConn.CreateCommand();
-            odaDataAdapterWW.CommandType = CommandType.Text;
-            odaDataAdapterWW.Transaction = myTransaction;
-            // Binding by name matches :Sender and :MessageText to their parameters regardless of
-            // the order in which they are added.
-            odaDataAdapterWW.BindByName = true;
+            OracleCommand odaDataAdapterWW = null;
+            try
+            {
+                myTransaction = objclass.gcConn.BeginTransaction();
+                odaDataAdapterWW = objclass.gcConn.CreateCommand();
+                odaDataAdapterWW.CommandType = CommandType.Text;
+                odaDataAdapterWW.Transaction = myTransaction;
+                // Binding by name matches :Sender and :MessageText to their parameters regardless
+                // of the order in which they are added.
+                odaDataAdapterWW.BindByName = true;
+            }
+            catch (Exception)
+            {
+                // A failure here propagates to the caller rather than being returned as text, but
+                // the connection is released as it is after an insert.
+                DBConnection.Kill(objclass);
+                throw;
+            }
 
             string strSQLCodeAPP_MASTER = string.Empty;
 
@@ -139,21 +157,36 @@
                 odaDataAdapterWW.Parameters.Add(new OracleParameter("MessageText", (object)lcMessage ?? DBNull.Value));
 
                 odaDataAdapterWW.CommandText = strSQLCodeAPP_MASTER.ToString(); odaDataAdapterWW.ExecuteNonQuery();
-                myTransaction.Commit(); odaDataAdapterWW.Dispose(); odaDataAdapterWW = null; myTransaction = null;
+                myTransaction.Commit();
 
                 returnValue = Ldcommon.Constants.s_Update_Success;
             }
             catch (Exception ex)
             {
-                // Undoes the uncommitted insert; the exception message then becomes the return
-                // value instead of s_Update_Success.
-                myTransaction.Rollback();
+                // The exception message becomes the return value instead of s_Update_Success; the
+                // uncommitted insert is then undone.
                 returnValue = ex.Message;
+                try
+                {
+                    myTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback that fails as well, for example on a dropped connection, must not
+                    // hide why the insert failed.
+                }
             }
             finally
             {
-                // Runs after both success and failure.
-                DBConnection.Kill(objclass);
+                // Runs after both success and failure; Kill is reached even if Dispose throws.
+                try
+                {
+                    odaDataAdapterWW.Dispose();
+                }
+                finally
+                {
+                    DBConnection.Kill(objclass);
+                }
             }
 
             return returnValue;
